The cue shown for each section of the lecture script is often untidy. It can end with a line break, stop in the middle of a quotation, run past a question or exclamation mark into the next sentence, or turn into the whole body when the body opens with an empty line. A speaker has to catch it at a glance. Make every cue one clean line: the first full sentence of the first line that has words, without indent or leading list mark. Section bodies, headings, chapter order and minute budgets must stay exactly as they are.

The cue is the short text a speaker glances at before reading a section aloud. At present it comes from `FirstSentence`, which looks for the first 。 or newline in the body and returns everything up to and including that character. If it finds neither, or finds one at position 0, it returns the whole body. That suits a body that opens with a plain sentence and little else.

The first weakness is that the newline counts as part of the sentence. For a body whose first line is 人格 15画 with more text below, the cue is 人格 15画 followed by a line break. On a screen that probably shows up as an empty second line under the cue. With Windows line endings the carriage return comes along too.

The second weakness is the position 0 case. The condition is `index > 0`, so a body that starts with a newline fails it and the full body becomes the cue. Take a body made of a newline, a full-width space and then 五行の流れは良好ですか？はい。 The present lines find the newline at index 0 and return all of it, indent included. I have not checked whether the splitter already trims bodies, but the cue should not depend on that.

That same body shows the third weakness. Even without the leading newline, the search knows only 。 as a sentence end, so the question and its answer are returned together. With the new rules the cue is 五行の流れは良好ですか？ and stops there. I treat both the full-width and the ASCII forms of the two marks as ends, and I keep a run such as ！？ together so that the second mark is not lost.

The fourth weakness is quotations. Take ・人格 15画「大吉。」の数です。 as the first line. The present code finds the first 。 at index 10 and returns ・人格 15画「大吉。 with an open bracket and no predicate. A speaker who reads that has half a sentence. Under the new lines the mark inside the brackets is passed over and the cue becomes 人格 15画「大吉。」の数です。 with the list dot gone as well.

I solve this in two steps: pick a line, then pick a sentence within it. The existing code does both with one `IndexOfAny` call, and that is the cause of most of the trouble, because a newline and a 。 mean different things. A newline only bounds the search, while a 。 belongs to the text. Once the body is split into lines, no line break can reach the result at all.

The smaller fix would be to trim the body first and trim the result after. It would cure the line break and the leading empty line, but the bracket and question mark cases would remain, and a rule of dashes at the top would still become the cue. Changing the body itself before it goes into the section is worse, since the class promises the same wording as the full reading. So the tidying touches only the third argument of `ScriptSection`, and the heading and body are passed on as they are now.

For choosing the line I ask whether it holds any letter or digit. Kanji and kana count as letters for `char.IsLetterOrDigit`, so ordinary Japanese text passes, and an empty line or a row of ―――― does not. If no line passes, I fall back to the first line that is not blank. `Build` probably drops blank bodies before this point, in which case that fallback is never empty, and either way it is a single line.

Leading list marks are a matter of taste, so I keep the set small: ・, ●, ■ and ◆, plus any spaces around them. They organise the body on the page but say nothing aloud. I leave out the hyphen, since it can be a minus sign before a number, and I leave numbering such as 1） in place, because the order may be something the speaker wants to say.

That numbering is also why the bracket depth must not fall below zero. A stray closing bracket in 1）吉数です。 would otherwise push the depth to minus one, and the 。 after it would no longer be seen as an end. With the floor at zero the cue is 1）吉数です。 as expected.

The opposite mistake is a bracket that never closes, as in 「吉数です。詳しくは後で。 If I only accepted ends outside brackets, the whole line would come back, which is longer than today's result. So I remember the first end seen inside an open bracket, forget it once the depth returns to zero, and use it when the line finishes with a bracket still open. That example then gives 「吉数です。 just as the present code does.

An end mark before any word needs care as well. For a line like ！重要です。 the first mark sits at the start, and cutting there would leave a cue of one punctuation character. I ignore an end until some letter or digit has come before it, so the cue is the full ！重要です。 One case I accept is a closed quotation followed directly by a new sentence with nothing between them; the two stay together, since the text alone does not say whether the quotation is part of what follows.

I also considered capping the length with an ellipsis. I decide against it: the cue is meant to be a sentence that can be spoken, and a cut at some fixed width would bring back the broken fragments I am removing. For the plain body 吉数です。詳しくは the result is 吉数です。 both before and after. The view model fills its chapter collection from `Build`, and the signature it calls does not change. The tests that check the minute budgets, including the one that passes 45, should not notice this either, because the budgets do not depend on the cue.

Tests should pin the cue for each of these shapes through `Build`: a first line without 。, a body with Windows line endings, a leading empty line, a rule of dashes before the text, a question followed by an answer, a quotation in mid-sentence, an unclosed bracket and a list dot. Each should also compare the section body with what the splitter gives, so that a later change to the cue cannot leak into the text that is read aloud. The comments that call the cue simply the first sentence need to say what it is now.

@@ -2,8 +2,9 @@
  * Splits a reading into headed sections, drops those with blank bodies, and gives each remaining
  * section to the first of four fixed chapters whose heading fragments it contains, keeping reading
  * order. Each chapter gets a minute budget from the course length. Each section keeps its body
- * unchanged and gains its first sentence as a cue. Sections whose headings match no fragment
- * appear in no chapter.
+ * unchanged and gains a one-line cue: the first sentence of the first line that has words, without
+ * indent, leading list marks or line breaks. Sections whose headings match no fragment appear in
+ * no chapter.
  */
 namespace SeimeiHandanPro.Application.Readings;
 
@@ -20,6 +21,10 @@
 /// 紹介時間に応じた章の時間配分を決め、各章へ該当する
 /// <see cref="ReadingTextSections"/> の節を振り分ける。鑑定の結論を変えず、
 /// 鑑定フルテキストと同じ文面のまま並べ替えるだけである。
+/// </para>
+/// <para>
+/// 各節には、話し手が一目で読める一行の合図を添える。字下げ・行頭記号・改行を除くのは
+/// 合図だけで、本文には手を加えない。
 /// </para>
 /// </summary>
 public static class PresentationScriptBuilder
@@ -90,12 +95,24 @@
         }
     };
 
+    /// <summary>合図の文の終わりとみなす文字。</summary>
+    private const string SentenceEnds = "。！？!?";
+
+    /// <summary>引用・補足の始まり。この内側の句点では文を切らない。</summary>
+    private const string OpeningBrackets = "「『（【";
+
+    /// <summary>引用・補足の終わり。</summary>
+    private const string ClosingBrackets = "」』）】";
+
+    /// <summary>合図では読み上げない行頭の記号。</summary>
+    private const string ListMarks = "・●■◆";
+
     /// <summary>時間配分が定義された紹介分数（分）。昇順。</summary>
     public static IReadOnlyList<int> AvailableCourseMinutes { get; } = [.. MinuteBudgets.Keys.OrderBy(minutes => minutes)];
 
     /// <summary>
     /// Always returns four chapters in the fixed order, even when a chapter gets no sections; an
-    /// empty chapter still carries its minute budget.
+    /// empty chapter still carries its minute budget. The cue of a section is always a single line.
     /// </summary>
     public static IReadOnlyList<ScriptChapter> Build(string readingText, int courseMinutes)
     {
@@ -136,7 +153,7 @@
                     chapterSections.Add(new ScriptSection(
                         sections[i].Heading,
                         sections[i].Body,
-                        FirstSentence(sections[i].Body)));
+                        CueText(sections[i].Body)));
                 }
             }
 
@@ -150,11 +167,85 @@
         return chapters;
     }
 
-    private static string FirstSentence(string body)
-    {
-        var index = body.IndexOfAny(['。', '\n']);
-        // Cuts after the first 。 or newline. For the body 吉数です。詳しくは the index is 4, so the cue is
-        // 吉数です。. With no such character, or one at position 0, the whole body is the cue.
-        return index > 0 ? body[..(index + 1)] : body;
+    /// <summary>
+    /// 本文から一行の合図を作る。語を含む最初の行を選び、行頭の記号を外して最初の一文を返す。
+    /// </summary>
+    private static string CueText(string body)
+    {
+        foreach (var rawLine in body.Split('\n'))
+        {
+            // Trim also takes the \r of a Windows line break and the full-width space of an indent.
+            var line = StripListMarks(rawLine.Trim());
+
+            // An empty line, or a rule such as ――――, gives the speaker nothing to say.
+            if (line.Any(char.IsLetterOrDigit))
+            {
+                return FirstSentence(line);
+            }
+        }
+
+        // No line has words, so the first line that is not blank has to do.
+        return body.Trim().Split('\n')[0].TrimEnd();
+    }
+
+    private static string StripListMarks(string line)
+    {
+        var start = 0;
+        while (start < line.Length
+            && (ListMarks.Contains(line[start]) || char.IsWhiteSpace(line[start])))
+        {
+            start++;
+        }
+
+        return line[start..];
+    }
+
+    /// <summary>
+    /// 一行の中の最初の一文を返す。文の終わりがなければ行全体を返す。
+    /// </summary>
+    private static string FirstSentence(string line)
+    {
+        var depth = 0;
+        // End of the first sentence inside a bracket that is still open, or -1.
+        var openEnd = -1;
+
+        for (var i = 0; i < line.Length; i++)
+        {
+            if (OpeningBrackets.Contains(line[i]))
+            {
+                depth++;
+            }
+            else if (ClosingBrackets.Contains(line[i]))
+            {
+                // A stray closing bracket, as in 1）, must not take the depth below zero.
+                depth = Math.Max(0, depth - 1);
+                if (depth == 0)
+                {
+                    openEnd = -1;
+                }
+            }
+            else if (SentenceEnds.Contains(line[i]) && line.Take(i).Any(char.IsLetterOrDigit))
+            {
+                // Keeps a run such as ！？ together.
+                var end = i + 1;
+                while (end < line.Length && SentenceEnds.Contains(line[end]))
+                {
+                    end++;
+                }
+
+                if (depth == 0)
+                {
+                    return line[..end];
+                }
+
+                if (openEnd < 0)
+                {
+                    openEnd = end;
+                }
+            }
+        }
+
+        // A bracket that never closes would hide every later end, so the first one inside it counts.
+        return openEnd > 0 ? line[..openEnd] : line;
     }
 }
